A part that has been laid out carefully can still be moved or resized by any move or resize call. Parts can already say whether they may be deleted, but nothing lets one say that it must stay where it is. We want a part to be markable as fixed in place. Moves and resizes should then leave it alone, along with any group that contains it. Code should be able to tell beforehand, and learn which parts are responsible. The mark should survive saving, and copies should start unmarked. Assigning coordinates directly, and unmarked parts, must behave as today.

The part class already answers one question of permission: CanDelete, which is true unless a subclass says otherwise, and which the screen editor consults before it removes something. There is no counterpart for position and size. A part that has been aligned by hand has no state that says so, and every move or resize that reaches it goes through.

The cause is easy to see in GMoveD. It writes GX plus the offset and GY plus the offset, with no condition in front. GMove starts computing its offset from the current G location straight away, GResize begins with the ratio of new width to old width, and GResizeD begins with the scaled distance from the old origin. None of the four asks whether the part agrees to be moved.

What I want is a stored flag on the part, PlacementLocked, and one shared test that all four methods make before doing any work. Four methods need the test because they are separate entry points. GMove and GResize take a new rectangle for the part itself, while GMoveD and GResizeD take an offset or a pair of ratios, which is the form a containing part uses for its children. Guarding only the first two would leave the relative calls open.

CanDelete suggests another shape: a virtual property returning a constant, which subclasses override. That fits a rule that belongs to a kind of part, but here the decision belongs to one particular part on one particular screen, and it changes over time. So it has to be an instance field with a setter, stored through SetProperty as Visible and Selected are, which probably gives it the same change notification they get.

The harder question is what happens to a group with a locked part inside. If only the locked child refused, the group's own rectangle would move off and leave the child behind, perhaps outside it. If the child followed its group, the lock would mean little, since moving the group would shift it. I prefer the strict reading: a part is fixed if it is locked or if anything beneath it is locked, and the whole operation is refused before the first child is touched. Nothing ends up half moved.

That rule needs a walk down the children, and since the walk has to find the locked parts anyway, I let it return them. GetLockedParts yields the part itself if it is locked and then whatever its children yield, at any depth. IsPlacementFixed is simply whether that sequence has a first element, so it stops at the first hit. A caller that is refused on a large group can then say which part is responsible, which a bare boolean could not do.

The walk filters the children with OfType instead of casting them. GMoveD and GResizeD do not look at children at all today in the part of them I am touching, so a hard cast inside the new test could make them throw for a child that is not an RGPParts, where they now just work. Filtering avoids that, and such a child has no lock to report in any case. LINQ is used without a new import, because the file already has it.

Take a part at (10,20) that receives GMoveD with an offset of (5,-2). Under the present lines GX becomes 15 and GY becomes 18. With the test in front, an unlocked part still ends at (15,18), because the same two assignments run. A locked one returns first and stays at (10,20). The same holds for GMove towards a rectangle at (15,18): today it computes an offset of (5,-2), and for a locked part that calculation is never reached.

For resizing, consider a parent at (100,100) being doubled in width with a child at GX 110. GResizeD currently computes a scaled distance of 20 for that child and continues from there. If the child is locked, the parent's GResize now sees a fixed part and returns before it works out a ratio, so the parent keeps its old width too. A direct GResizeD call on the child also returns at once. If neither is locked, the numbers are the same as now.

I deliberately leave the plain coordinate properties and the G properties out of it. A saved part is restored by assigning its members one after another, and if X or Width refused while the lock was on, the result of loading would depend on whether the lock was read before or after them. Undo probably restores positions through properties as well. So the lock governs the move and resize methods, while a direct assignment is still a direct assignment. I state this in the property's documentation so that nobody expects more from it.

The lock has to survive saving, otherwise it would have to be set again after every load. The class is stored as XML, so an ordinary public property is enough, but I do not want a new element written for every part in every project. With a DefaultValue of false, XmlSerializer omits the element while the part is unlocked, so such a part adds nothing to its saved form. A file without the element loads as unlocked, and by default a reader that does not know the element skips it.

The constructor that builds a part from another one copies placement, appearance and identifiers. I leave the lock out of that. A copy is normally made to be put somewhere else, and one that starts out refusing to move would be a nuisance. Because that constructor's summary lists what is carried over, it should also say that this is not, or a later reader will take it for an oversight.

Some things around this remain to be checked. RGPPartsGroup calls base.GResize(newRect), so it has its own version of that method, and other subclasses probably override some of the four. An override that does its own work before or after calling the base would still do that work for a locked part, and one that never calls the base is not covered at all. Those can ask IsPlacementFixed themselves, which is one reason it is public. The designer probably wants to ask it too, before it starts a drag.

Tests should pin the refusals and the unchanged path together. Each of the four methods leaves the bounds of a locked part exactly as they were, and gives an unlocked one the result it gets now. A group with a locked part two levels down refuses GMove and GResize, with every child's bounds intact, and GetLockedParts on it returns just that part. Clearing the lock makes the same call succeed. Assigning X on a locked part still takes effect, a copy of a locked part is unlocked, and an XML round trip keeps a true value while writing no element for false.

@@ -69,6 +69,12 @@
         /// </summary>
         protected int _value = 0;
 
+        /// <summary>
+        /// Backing field for PlacementLocked; the move and resize methods consult it through
+        /// IsPlacementFixed.
+        /// </summary>
+        protected bool _placementLocked = false;
+
         protected GroupState _groupState = GroupState.NONE;
         #endregion
 
@@ -116,6 +122,7 @@
 
         /// <summary>
         /// Copies placement, appearance and identifiers from tmp under a new parent and name.
+        /// PlacementLocked is left at false, so the copy can be moved even when tmp is locked.
         /// </summary>
         public RGPParts( RGPBase parent, string name, RGPParts tmp ) : base( parent )
         {
@@ -439,6 +446,54 @@
         [XmlIgnore]
         public virtual bool CanDelete => true;
 
+        /// <summary>
+        /// 配置ロック状態
+        /// While true, GMove, GMoveD, GResize and GResizeD leave this part, and every part that
+        /// contains it, as they are. Direct assignments to the position and size properties are
+        /// still applied, so a saved part is restored correctly in any member order.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML while the part is not locked.
+        /// </remarks>
+        [DefaultValue( false )]
+        public bool PlacementLocked
+        {
+            get { return _placementLocked; }
+            set
+            {
+                SetProperty( ref _placementLocked, value, "PlacementLocked" );
+            }
+        }
+
+        /// <summary>
+        /// True when this part or any part below it is locked; the move and resize methods then do
+        /// nothing. A lock on the containing part does not fix a child that is moved on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlacementFixed => GetLockedParts().Any();
+
+        /// <summary>
+        /// Lists the locked parts that keep this part from being moved or resized: the part itself
+        /// first, then its children at any depth.
+        /// </summary>
+        /// <returns>ロックされているパーツの列挙</returns>
+        public IEnumerable<RGPParts> GetLockedParts()
+        {
+            if( _placementLocked )
+            {
+                yield return this;
+            }
+
+            // Children that are not parts carry no lock, so they are passed over instead of cast.
+            foreach( RGPParts child in Children.Values.OfType<RGPParts>() )
+            {
+                foreach( RGPParts locked in child.GetLockedParts() )
+                {
+                    yield return locked;
+                }
+            }
+        }
+
         #endregion
 
         #region RGP5 固有機能
@@ -583,8 +638,18 @@
         /// 移動メソッド
         /// </summary>
         /// <param name="newRect">新境界矩形</param>
+        /// <remarks>
+        /// Does nothing while IsPlacementFixed is true.
+        /// </remarks>
         public virtual void GMove( Rectangle newRect )
         {
+            // Tested before any child is shifted, so a locked child never gets separated from the
+            // part that contains it.
+            if( IsPlacementFixed )
+            {
+                return;
+            }
+
             // 移動量
             int mX = ( newRect.X - this.GLocation.X );
             // The offset is taken from the current G location before GBounds changes; for example,
@@ -610,6 +675,12 @@
         /// <param name="offset">移動量</param>
         public virtual void GMoveD( Point offset )
         {
+            // Also reached without a containing part's GMove, so the lock is tested here as well.
+            if( IsPlacementFixed )
+            {
+                return;
+            }
+
             // Relative shift that bypasses the X/Y range checks because it goes through GX and GY.
             GX = GX + offset.X;
             GY = GY + offset.Y;
@@ -624,6 +695,13 @@
         [Obsolete( "Not Support.", false )]
         public virtual void GResize( Rectangle newRect )
         {
+            // As in GMove, one locked part below this one refuses the whole resize, before any
+            // child is scaled.
+            if( IsPlacementFixed )
+            {
+                return;
+            }
+
             // 元矩形に対するリサイズ比率を算出する
             double rWidth = ( (double)newRect.Width / (double)GWidth );
             // Ratios of new to old size; if GWidth or GHeight is 0, the division yields infinity
@@ -641,6 +719,12 @@
 
         public virtual void GResizeD( double rW, double rH, Point ptOrg, Point newPoint )
         {
+            // Same test as GMoveD, for calls that do not come from a containing part's GResize.
+            if( IsPlacementFixed )
+            {
+                return;
+            }
+
             // The child's distance from the old origin is scaled; for example, with the parent at
             // (100,100), rW 2 and a child at GX 110, moveX = 2 * -1 * (100 - 110) = 20.
             double moveX = ( rW * -1 * ( ptOrg.X - this.GX ) );
